Temperature readings in the sensor list always show in degrees Celsius, and there is no way to switch them. Users who think in Fahrenheit have to convert every reading, and the minimum and maximum columns, in their heads. Each sensor row should be able to show its temperatures in Fahrenheit when asked, and switch back, with the current, minimum and maximum texts all following the choice and bound views refreshing as soon as the unit changes. The raw reading must stay as the hardware reports it, and no other sensor type's text should change.

A row turns its three stored floats into text through Format, and the unit is fixed by the sensor type alone. For SensorType.Temperature the switch arm always produces "{value:0.#} °C", so a reading of 45.67 becomes "45.7 °C" and there is nothing on the row that could make it say anything else. The values come straight from the hardware library in Celsius, so anyone who wants Fahrenheit gets no help from the display layer.

The wanted behaviour is a per-row switch that only affects how temperatures are shown. I want it on the row rather than as a static global because the row already owns the formatting and already raises PropertyChanged. A per-row property with a setter can announce its own change and tell bindings to re-read the formatted texts. A static flag would be read by Format without any row knowing that it changed, so views would keep the old text until the next Update came in. The service that builds the rows probably keeps them all in one collection, so it can walk that collection to flip every row when the user changes the setting, and set the flag on new rows as it creates them.

The setter compares against the stored bool and returns early when nothing changes. Otherwise it stores the new value, raises a notice for the property itself, and, only for temperature rows, raises the same Value, Min and Max notices that Update sends. Rows of other types format the same either way, so sending them value notices would only cause needless redraws. Since the setter and Update now send the same three notices, I move that triple into a small private helper and have Update call it. Update still replaces all three values on every call and still notifies for all three, so its doc comment stays true. RawValue still gets no notice of its own.

In Format I add a guarded arm before the existing temperature arm: SensorType.Temperature when the flag is set converts with a static helper and prints "{converted:0.#} °F". The unguarded Celsius arm stays below it exactly as it is, so with the flag off the output does not change in any case. The conversion is the usual celsius * 9 / 5 + 32 in float arithmetic, which matches the float? the row stores. I keep the same "0.#" pattern so both units show one decimal place at most, and the text still uses the current culture's decimal separator like the rest of Format.

Examples: with the flag off, 45.67 gives "45.7 °C" before and after the change. With the flag on, 45.67 × 1.8 is 82.206, plus 32 is 114.206, shown as "114.2 °F". A reading of 0 gives "32 °F", since "0.#" drops the empty decimal. At -40 both scales agree, and the text reads "-40 °F". A null value still short-circuits to the dash before the switch, so a missing minimum shows "—" in either unit.

RawValue keeps returning the stored Celsius float. Anything that sorts or compares on the raw number therefore behaves the same whichever unit is shown. That matters because mixing units in a numeric comparison would be wrong, and the unit is purely a presentation choice. I say this in the property's doc comment so nobody later starts converting the stored value. Order and CategoryName depend only on Type, so they are untouched, and the "Temperatura" category label stays the same. That keeps the category filter in the view model, which compares row.Category strings, working as before.

I also fix the comments that the change would make wrong or incomplete. The file header says Format chooses the unit by sensor type, which is no longer the whole story, so it gains a sentence about the optional Fahrenheit display. The comment inside Format gets the Fahrenheit example next to the Celsius one, with the 114.2 figure worked out above.

Existing callers are unaffected. Object initializers that set Id, Type, Hardware, Category and Name still compile, the new property defaults to false, and every row formats exactly as today until someone turns the flag on. No stored format or external protocol is involved, because the flag lives only in memory on the row.

A test should build a temperature row, call Update with 45.67, 40 and 50, and check Value, Min and Max read "45.7 °C", "40 °C" and "50 °C". Then it sets the flag and checks "114.2 °F", "104 °F" and "122 °F", and that exactly four notices were raised: the flag, then Value, Min and Max. Setting the same value again should raise nothing. A load row with the flag set should keep its "%" text and raise only the flag's own notice. RawValue should still be 45.67 after the switch, and a null reading should still show the dash with the flag on.

@@ -3,6 +3,8 @@
  * init, while Update swaps in the current, minimum and maximum values together and raises change
  * notices for their formatted text. Order gives a sort key by sensor type, Format turns a raw
  * value into text with a unit chosen by that type, and CategoryName maps a type to a group label.
+ * Temperature rows can optionally show their readings in degrees Fahrenheit; the raw value stays
+ * in Celsius as reported and only the formatted text changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,29 @@
     private float? _value;
     private float? _min;
     private float? _max;
+    private bool _useFahrenheit;
 
     /// <summary>
     /// Exposes the current reading without formatting; it is null until a value has been supplied.
     /// </summary>
     public float? RawValue => _value;
+
+    /// <summary>
+    /// Shows temperature readings in degrees Fahrenheit instead of Celsius. Only the formatted text
+    /// follows the choice; RawValue keeps the Celsius reading as supplied. A real change raises a
+    /// notice for this property and, on temperature rows, notices for Value, Min and Max.
+    /// </summary>
+    public bool UseFahrenheit
+    {
+        get => _useFahrenheit;
+        set
+        {
+            if (_useFahrenheit == value) return;
+            _useFahrenheit = value;
+            PropertyChanged?.Invoke(this, new(nameof(UseFahrenheit)));
+            if (Type == SensorType.Temperature) RaiseValueNotices();
+        }
+    }
 
     /// <summary>
     /// Types not listed, such as Level or Humidity, all share the last key 11, so they sort
@@ -61,6 +81,11 @@
     public void Update(float? value, float? min, float? max)
     {
         _value = value; _min = min; _max = max;
+        RaiseValueNotices();
+    }
+
+    private void RaiseValueNotices()
+    {
         PropertyChanged?.Invoke(this, new(nameof(Value)));
         PropertyChanged?.Invoke(this, new(nameof(Min)));
         PropertyChanged?.Invoke(this, new(nameof(Max)));
@@ -70,10 +95,11 @@
     {
         // A missing value shows as a dash. Throughput is divided by 1,048,576, so 5,242,880
         // becomes "5 MB/s", and a temperature of 45.67 shows as "45.7 °C" using the current
-        // culture's decimal separator.
+        // culture's decimal separator, or as "114.2 °F" when UseFahrenheit is set.
         if (v is null) return "—";
         return Type switch
         {
+            SensorType.Temperature when _useFahrenheit => $"{ToFahrenheit(v.Value):0.#} °F",
             SensorType.Temperature => $"{v.Value:0.#} °C",
             SensorType.Load or SensorType.Control or SensorType.Level or SensorType.Humidity => $"{v.Value:0.#} %",
             SensorType.Clock => $"{v.Value:0} MHz",
@@ -90,6 +116,8 @@
             _ => $"{v.Value:0.##}",
         };
     }
+
+    private static float ToFahrenheit(float celsius) => celsius * 9f / 5f + 32f;
 
     /// <summary>
     /// Data and SmallData share one label, and any type not listed falls back to the enum's own
